The render queue tests read queues one material at a time by index and never check how many materials a renderer actually has. A component that wrongly adds, drops or reorders materials can still pass. The two-material case only looks at indices 0 and 1. The shared case never reads the component's own second material. Setting only behindObject, with no inFrontOfObject, is never tested either. The tests should check a renderer's whole material list (count, order and queue) wherever several materials matter, and should cover behindObject on its own against more than one queue.

Every render queue check here is a single Assert.Equal on one material. It reads `.material`, `.sharedMaterial`, a kept shared material or one index of an array taken from the renderer. That is enough when a renderer has one material. The Many renderer has two, and SetRenderQueue is given three entries in `queues`. The comment says the third entry has no material. Nothing enforces that: the test reads `materials[0]` and `materials[1]` and stops. If the component ever grew the array to three materials to fit its `queues`, or dropped one, the test would not notice.

The shared test has a similar gap. It checks `sharedMaterial`, the first one, at 0, and the other renderer's `sharedMaterial` at 40. It never reads the component's own `sharedMaterials[1]`. The claim "changes every renderer sharing the material" only holds if both renderers see 40 on that material.

I want one small helper next to `Renderer` that takes the expected queues and a material array. It asserts that the two match exactly: same length, same order, same queue at each position. The simplest form maps the materials to their `renderQueue` with `System.Array.ConvertAll`, which the file already uses to build materials. It then calls xunit's `Assert.Equal` on the two int arrays, which compares them element by element and also fails on a length mismatch. A failure then prints both sequences, which is easier to read than a loop of per-index asserts that stops at the first difference. I keep it static and private, like `Renderer`, and give it the same kind of summary comment.

For the Many case, the new check is that the instance materials read back as exactly { 10, 20 }. Today, two materials with 10 and 20 pass and so would three with 10, 20, 30. With the helper, the second case fails on length, which is what the comment claims should never happen. The local `materials` is only used by those two asserts, so it goes away. Later lines in that test read `.material` directly and stay as they are, including the onUpdate part.

For the shared case I keep both existing asserts and add a helper check on the component's own `sharedMaterials`, expecting { 0, 40 }. That adds a check on the component's side of the shared material and on the material count, and drops nothing.

The other gap is `behindObject`. The only case that sets it also sets `inFrontOfObject` and checks which one wins. It never shows that `behindObject` alone does anything. I add a test with two target renderers, Other at 3000 and Low at 2500, and two single-material components pointing `behindObject` at one each. Both have `queues` emptied, like the existing cases, so the object-based rule applies. I expect 2999 and 2499. Using two different targets shows that the result follows the target's queue and is not a fixed 2999. As in the front case, I also keep a reference to the original shared material and assert it still reads 2000. That confirms the change lands on the instance material only.

There are edge cases to consider. Reading `.materials` on a renderer makes instance copies, but the components already work on instances, so this does not disturb anything. In the shared test I read `sharedMaterials`, so no copies are made there. Low and Other carry no component, so their queues do not move during the frame and the order of components within that frame does not matter. I avoid chaining one SetRenderQueue behind another for the same reason, because the result would depend on which one runs first.

No assertion gets weaker. The Many check gains a length check, the shared test gains one more checked material, and the new test covers a setting the others only use alongside `inFrontOfObject`. Nothing outside this test class calls the helper or the new test, so no other code depends on these changes.

@@ -22,6 +22,14 @@
             var renderer = new GameObject(name).AddComponent<MeshRenderer>();
             renderer.sharedMaterials = System.Array.ConvertAll(queues, q => new Material(Shader.Find("Standard")) { renderQueue = q });
             return renderer;
+        }
+
+        /// <summary>
+        /// Asserts that materials holds exactly one material per entry of expected, in that order,
+        /// each at the matching render queue; a missing or extra material fails as well.
+        /// </summary>
+        private static void AssertQueues(int[] expected, Material[] materials) {
+            Assert.Equal(expected, System.Array.ConvertAll(materials, m => m.renderQueue));
         }
 
         [Fact]
@@ -80,9 +88,8 @@
             // material, and 100 is never used.
             component.queues = new[] { 10, 20, 30 };
             Frames(1);
-            var materials = component.GetComponent<Renderer>().materials;
-            Assert.Equal(10, materials[0].renderQueue);
-            Assert.Equal(20, materials[1].renderQueue);
+            // Exactly two materials come back: the unused third entry must not add one.
+            AssertQueues(new[] { 10, 20 }, component.GetComponent<Renderer>().materials);
 
             component.queues = new int[0];
             component.inFrontOfObject = other.gameObject;
@@ -107,6 +114,28 @@
             Frames(1);
             Assert.Equal(0, component.GetComponent<Renderer>().sharedMaterial.renderQueue);
             Assert.Equal(40, sharing.sharedMaterial.renderQueue);
+            // Both of the component's own shared materials carry the new queues, in order.
+            AssertQueues(new[] { 0, 40 }, component.GetComponent<Renderer>().sharedMaterials);
+        }
+
+        [Fact]
+        public void SetRenderQueueBehindObjectAloneGoesOneBelowIt() {
+            var other = Renderer("Other", 3000);
+            var low = Renderer("Low", 2500);
+            var behindOther = Renderer("BehindOther", 2000).gameObject.AddComponent<SetRenderQueue>();
+            var original = behindOther.GetComponent<Renderer>().sharedMaterial;
+            behindOther.queues = new int[0];
+            behindOther.behindObject = other.gameObject;
+            var behindLow = Renderer("BehindLow", 2000).gameObject.AddComponent<SetRenderQueue>();
+            behindLow.queues = new int[0];
+            behindLow.behindObject = low.gameObject;
+            Frames(1);
+
+            // With no inFrontOfObject, behindObject alone gives one below the object it names:
+            // 3000 - 1 = 2999 and 2500 - 1 = 2499, each on the single instance material.
+            AssertQueues(new[] { 2999 }, behindOther.GetComponent<Renderer>().materials);
+            Assert.Equal(2000, original.renderQueue);
+            AssertQueues(new[] { 2499 }, behindLow.GetComponent<Renderer>().materials);
         }
     }
 }
